When a whole-column change is signalled with column -1, the dirty passes of ColumnCalc treat -1 as an ordinary position, so range dependents are skipped or only one stray stretch is marked. Marking and clearing should both cover the entire target column in that case.

MarkDirty(int column) and ClearDirty(int column) handle range entries by adding the entry's offset, Start2, to the argument and acting only when the sum is at least 0. The present summary says outright that -1 has no special meaning here, which implies that it does mean something elsewhere, probably the whole column in the notify pass. When a column changes as a whole there is no single position to shift from, so the sum is meaningless. With column -1 and offset 0 the sum is -1 and the target is never invalidated. With column -1 and offset 1 the sum is 0, and only the stretch starting at row 0 is invalidated, although any row of the target may depend on the changed column.

I give -1 its own branch in both passes: InvalidateColumn on the target when marking, RefreshColumn when clearing. Both are existing ColumnCalc methods. Widening the range arguments instead, say with a row count taken from the model, would be a second way of saying "whole column". Translating -1 in the callers would not help either, because only this loop knows the targets. For -1, both offsets above now give one InvalidateColumn call and, later, one RefreshColumn call. For column 4 and offset 1 the start is still 5, through InvalidateColumnRange and RefreshColumnRange as before.

The two methods have to change together. If marking took the whole column while clearing released only a shifted stretch, the target would probably stay locked. Two entries with the same target and different offsets mark it twice, and clearing releases it twice, so the pair stays balanced. The exclusion check still guards both branches, so an excluded entry gets nothing even for -1. A range entry whose target is the very column being marked should still be checked, since InvalidateColumn goes on into the model and I am assuming it does not come straight back here.

A test should pin down -1 with offsets 0, 1 and -2, each covering the whole target and each undone by the matching clear. It should also cover an ordinary position such as 4 with offset 1, and a negative sum such as 4 with offset -5, which must still be skipped. Both summaries need new wording, because the current one denies -1 any meaning.

@@ -1211,8 +1211,9 @@
   }
 
   /// <summary>
-  /// Counterpart of ClearDirty(column). The -1 value has no special meaning here, so a range entry
-  /// fires only when column + offset is at least 0.
+  /// Counterpart of ClearDirty(column). Column -1 stands for the whole column and invalidates each
+  /// range target in full. For any other value a range entry fires only when column + offset is at
+  /// least 0.
   /// </summary>
   public void MarkDirty(int column)
   {
@@ -1246,8 +1247,11 @@
       {
         if (this.m_nonNotifiableCalcs == null || !this.m_nonNotifiableCalcs.Contains(cc))
         {
+          // Column -1 has no row to shift from, so the whole target column is invalidated.
           // Example: column 4 and offset 1 invalidate rows 5 through 5 of the target column.
-          if (column + cc.Start2 >= 0)
+          if (column == -1)
+            cc.Column2.InvalidateColumn();
+          else if (column + cc.Start2 >= 0)
             cc.Column2.InvalidateColumnRange(column + cc.Start2, cc.Span2);
         }
       }
@@ -1263,7 +1267,8 @@
   }
 
   /// <summary>
-  /// Undoes MarkDirty(column) with the same filters and the same column + offset test.
+  /// Undoes MarkDirty(column) with the same filters, the same whole-column meaning of -1 and the
+  /// same column + offset test.
   /// </summary>
   public void ClearDirty(int column)
   {
@@ -1298,8 +1303,10 @@
         if (this.m_nonNotifiableCalcs == null || !this.m_nonNotifiableCalcs.Contains(cc))
         {
           // Uses the same start row as MarkDirty, so a range refreshed here matches the one
-          // invalidated there.
-          if (column + cc.Start2 >= 0)
+          // invalidated there. Column -1 refreshes the whole target column.
+          if (column == -1)
+            cc.Column2.RefreshColumn();
+          else if (column + cc.Start2 >= 0)
             cc.Column2.RefreshColumnRange(column + cc.Start2, cc.Span2);
         }
       }
